Typed text for Document-Uri is cut at every comma, even one inside a nested call, a predicate or a quoted string. So `key('a', 'b,c')` is stored as three values and comes back with a space inserted in the literal, and a nested call with enough commas loses its tail. A comma inside quotes, parentheses or square brackets should belong to its argument, so that the argument is stored whole and comes back with its spacing as typed. Plain comma-separated values should be stored as before. Text with an unclosed quote or bracket must still be accepted.

ParseFullOp takes the typed text, trims it, puts a comma on the end and then works through it one value at a time. For each value it asks for the position of the next comma with `op.IndexOf(',')`, takes the text before it, trims that and stores it in Args while there is a free slot. The search knows nothing about what surrounds the comma, so a comma in the middle of an XPath expression counts as a separator just like one between two arguments.

That matters for this function because its argument is a node, and a node is often reached through an expression with commas of its own. A call such as key or a predicate that compares against a quoted string is quite ordinary there. ArgsList names a single argument, "Node", yet one nested call is enough to spread that argument over several slots.

GetCond hides part of the damage. It joins the stored values with a comma and a space, so when all the pieces survive, the text mostly reads as it did before. The join is harmless between arguments, but it is not harmless inside a string literal, where a space is data.

Take `key('a', 'b,c')`. Today the first value is `key('a'`, the second is `'b` and the third is `c')`. Joined again, the argument reads `key('a', 'b, c')`, so the second literal has gained a space and the key being looked up is a different one. With a search that respects quotes and brackets, the only comma outside them is the one ParseFullOp puts at the end, so the first slot holds `key('a', 'b,c')` exactly and the call text carries it unchanged.

The second example is worse. Args has four slots and anything past the last is silently skipped by the `count < Args.Length` check. For `concat(a,b,c,d,e)` the slots receive `concat(a`, `b`, `c` and `d`, while `e)` has nowhere to go. The rebuilt argument is `concat(a, b, c, d`, which has lost both an operand and its closing parenthesis. Kept whole, the same text fills one slot and nothing is dropped.

One way out would be more slots, but that only moves the point at which a long nested call is cut, and it does nothing for the literal. Another would be to have GetCond join without the space, which repairs the literal but leaves GetArgs handing out fragments, and it alters the text for ordinary lists. Since ArgsList names only one argument, I could also store the whole input in the first slot, but then `a, b` would stop giving two values. The fault is in deciding where a value ends, so that is where I want to solve it.

So I keep the loop and replace only the search. A private helper, FindArgEnd, walks the text from the start and tracks two things: which quote mark is open, if any, and how many brackets are open. It returns the first comma met with no quote open and a depth of zero. While a quote is open, only the same mark matters, so a parenthesis inside a literal does not disturb the depth, and an apostrophe inside double quotes is plain text. XPath writes a quote inside a literal by doubling it; the doubled mark closes and reopens at once, which needs no special handling.

Text that is not well formed needs a decision, because somebody may be halfway through typing. If a quote or bracket is never closed, the walk reaches the end without finding a separator, not even the trailing comma. In that case I fall back to the first comma, which is the present rule for that value. `f(a, b` therefore still gives `f(a` and `b`. The fallback also guarantees that the loop always gets a valid position: it only runs while the text has a comma, so the result is never -1. A closing bracket without a partner leaves the depth at zero, so `a), b` still splits in two.

I treat round and square brackets as one counter and do not check that they match in kind. This code is splitting text, not validating XPath, and a mismatched pair is an error that belongs to whatever evaluates the expression. I also leave XPath comments out of it; a lone apostrophe in one could be taken for an opening quote, which seems an acceptable limit for a typed argument.

Two effects are visible to callers. GetArgs returns the nested expression in one slot where it used to be spread out, and the call text keeps the spacing as typed: `key('a','b')` comes back without the space that the join used to put after its inner comma. I consider both to be the point of the change. XPathFuncFactory only does `return new FnDocumentUri();`, so construction is unaffected, and no public member changes its signature.

There is one thing to keep in mind about reuse. Slots are written only as values arrive, so parsing a shorter list on an object that already holds a longer one leaves the later values behind. That is already so for `a, b` followed by `c`, but it will now also happen for `a, b` followed by `key(c, d)`, since the latter becomes one value. The factory hands out a new object on each such return, so it probably does not arise in practice, and I leave it as a separate question.

A test should pin down both examples above through Args and through the call text. It should also cover a predicate such as `item[@n="x,y"]`, a bracket inside a literal such as `f(')', b)`, and a doubled quote such as `'it''s, so'`, each as one value. On the other side, `a, b` must still give two values, empty input must still give one empty value, and `f(a, b` must finish and split at its comma.

@@ -1,7 +1,8 @@
 /*
  * Holds the Document-Uri call with one Node argument and converts between typed text and call
- * text. ParseFullOp stores the comma-separated values in Args, in order. GetCond reads them back
- * into "Document-Uri(...)".
+ * text. ParseFullOp stores the comma-separated values in Args, in order. A comma inside quotes,
+ * parentheses or square brackets is part of a value and separates nothing. GetCond reads the
+ * values back into "Document-Uri(...)".
  */
 using System;
 using ikvm.extensions;
@@ -15,6 +16,19 @@
 		public string Func = "Document-Uri";
 		public string[] Args = new string[4];
 		public string[] ArgsList = new String[]{"Node", "", "", "" };
+		/// <summary>
+		/// The marks that open and close quoted text.
+		/// </summary>
+		private const string QuoteMarks = "'\"";
+		/// <summary>
+		/// Stands for "no quote is open"; it must not be one of QuoteMarks.
+		/// </summary>
+		private const char NoQuote = ' ';
+		/// <summary>
+		/// The marks that open and close a nested call or a predicate.
+		/// </summary>
+		private const string OpenMarks = "([";
+		private const string CloseMarks = ")]";
 		/// <summary>
 		/// Matches the length of "Document-Uri", which is 12 characters.
 		/// </summary>
@@ -56,7 +70,8 @@
 			int i = 0;
 			string cond = "";
 			
-			// The first null marks the end of the stored values.
+			// The first null marks the end of the stored values. A value may hold commas of its
+			// own; those are copied as they are.
 			while (i < Args.Length && Args[i] != null)
 			{
 				cond = cond + " " + Args[i] + ",";
@@ -70,14 +85,17 @@
 		} // GetCond ----------------------------
 		
 		/* Parse through Args and store
-		 * values in Args[].
+		 * values in Args[]. Only commas outside quotes, () and []
+		 * separate the values, so key('a', 'b') is one value.
+		 * If a quote or bracket is never closed, the next comma
+		 * ends the value.
 		 */
 		public void ParseFullOp(string fullOp)
 		{
 			//parse through args and break them into seperate arguments
 			string op = fullOp;
 			// Empty input gives "," and a single empty value, so the call text becomes
-			// Document-Uri().
+			// Document-Uri(). The added comma also ends the last value.
 			op = op.Trim() + ",";
 			int loc;
 			string val;
@@ -86,13 +104,13 @@
 			//Loop while comma's are still in string
 			while(op.IndexOf(',') != -1)
 			{
-				//find value
-				loc = op.IndexOf(',');
-				// The text before the next comma; it is trimmed on the next line.
+				//find the comma that ends this value
+				loc = FindArgEnd(op);
+				// The text before that comma; it is trimmed on the next line.
 				val = op.Substring(0,loc);
 				//clear spaces
 				val = val.Trim();
-				//add value to Args[]
+				//add value to Args[], with any commas of its own
 				if (count < Args.Length)
 					Args[count] = val;
 				//remove added value from op
@@ -101,6 +119,42 @@
 				count++;
 			}
 		} // ParseFullOp ----------------------------
+		
+		/* Find the comma that ends the first value in op.
+		 * op must hold at least one comma.
+		 */
+		private int FindArgEnd(string op)
+		{
+			int depth = 0;
+			char quote = NoQuote;
+			
+			for (int i = 0; i < op.Length; i++)
+			{
+				char c = op[i];
+				
+				if (quote != NoQuote)
+				{
+					// A doubled mark closes the text and opens it again at once.
+					if (c == quote)
+						quote = NoQuote;
+				}
+				else if (QuoteMarks.IndexOf(c) != -1)
+					quote = c;
+				else if (OpenMarks.IndexOf(c) != -1)
+					depth++;
+				else if (CloseMarks.IndexOf(c) != -1)
+				{
+					// A closing mark without a partner is plain text.
+					if (depth > 0)
+						depth--;
+				}
+				else if (c == ',' && depth == 0)
+					return i;
+			}
+			
+			// A quote or bracket is never closed, so the first comma has to do.
+			return op.IndexOf(',');
+		} // FindArgEnd ----------------------------
 	}
 
 } // ElraNo.net.obteren.arrow.datasource.xml namespace
